The large native ad is always built at the bottom-left corner, which is the same corner the small 280x100 native view uses. When both are on screen they overlap, and nothing lets the game place the large one anywhere else, either when the object is set up in a scene or later at runtime. Callers should be able to choose the corner for the large ad and to move it while the game runs. A move should keep the ad's state: an ad that was on screen comes back at the new corner, and a hidden one stays hidden.

Right now instantiateNativeAd builds the view with a fixed AdPosition.BottomLeft, and the comment right above it says this is the same corner the 280x100 view in S_AdmobNativeSmall uses. The view is built once, in Awake, on the shared instance, and nothing ever rebuilds it. So the corner is decided at build time and cannot change. The only public controls are show, hide and requestInterstitial. Callers toggle the ad with show and hide when objects enable and disable, and the ads setup code calls requestInterstitial.

The ad SDK takes the position as a constructor argument of NativeExpressAdView. The only calls this file makes on the view are LoadAd, Show and Hide, so a built view cannot be moved in place. Picking a different corner therefore means building a new view at that corner and loading a new ad into it. That drives most of the design.

There are two moments when a caller might want to choose the corner. The first is a scene-placed S_AdmobNativeLarg, where the natural tool is the inspector. I make the corner a private field marked SerializeField, with AdPosition.BottomLeft as its default, so a designer can pick another corner without touching code. The field keeps today's default, so an instance created by the instance getter through AddComponent still builds at the bottom-left exactly as before. instantiateNativeAd reads the field in place of the literal. Awake still runs the build on _instance, so the shared instance's own field decides the corner. A duplicate that is about to be destroyed has no say.

The second moment is runtime, for example a screen that already shows the small ad. For that I add a public setPosition that takes an AdPosition, plus a plain getter so callers can ask where the ad sits. setPosition returns at once when the corner does not change. A caller that sets the position every time a screen enables then costs nothing, and it does not throw away a loaded ad. If the view has not been built yet, the method only stores the value and instantiateNativeAd picks it up. Through the instance getter that should rarely happen, because AddComponent runs Awake straight away.

When the view exists and the corner differs, the old view has to go. I put that in a small destroyNativeAd helper. It unsubscribes all six handlers that instantiateNativeAd attached, calls Destroy on the view and nulls the field. It also sets instantiated, isLoaded and the new visibility flag back to false. I unsubscribe before Destroy so that no late callback from the dying view can flip isLoaded on the replacement or fire another requestInterstitial. HandleAdClosed and HandleAdLeftApplication both call requestInterstitial, so a stray callback would cost a real extra load. Clearing instantiated matches what it means: there is no view. instantiateNativeAd sets it back to true straight after.

Next is keeping state across the move. The class tracks only isLoaded, which the callbacks set, so it cannot tell whether the ad is on screen. I add isShowing. It becomes true only when nativeAd.Show is actually called, from show when isLoaded was true or from HandleAdLoaded after a move, and hide clears it. Before the rebuild, setPosition records both isLoaded and isShowing. It requests a new ad if either was true. An ad that was ready at the old corner should be ready again at the new one, so the next show puts it up at once instead of starting a load and showing nothing, which the comment in show warns about. If neither was true, setPosition loads nothing, and the next show behaves as it does today.

A visible ad needs more than a load, because the new ad only arrives later through HandleAdLoaded. I could make HandleAdLoaded show whenever isShowing is true. But isShowing stays true after an ad closes, and HandleAdClosed then requests a new one. That would change what happens after every close, not just after a move. So I use a separate showAfterMove flag. setPosition sets it from the recorded visibility, and HandleAdLoaded uses it once: it clears the flag, calls Show and sets isShowing. Outside a move the flag is never set, so ordinary loads behave exactly as they do now.

showAfterMove must not outlive the situation it was made for. If the caller calls hide before the new ad arrives, the ad must stay hidden, so hide clears the flag as well as isShowing. If the load fails, HandleAdFailedToLoad clears the flag. Otherwise a much later load, say one started by requestInterstitial from the settings code, could suddenly put the ad on screen. After a failure the caller is back where it stands today: the next show starts a load.

Here is an example. Say the ad has loaded and show has been called, so isLoaded and isShowing are both true at the bottom-left, and a caller asks for AdPosition.TopLeft. Today there is no way to ask, and the ad stays at the bottom-left over the small view. With the new lines, the old view is detached and destroyed, a new view is built at TopLeft, showAfterMove becomes true, and requestInterstitial passes its isLoaded check because destroyNativeAd cleared the flag. It calls LoadAd. When HandleAdLoaded fires, isLoaded becomes true and the new view is shown at the top-left, with isShowing true again.

A second example: the ad is at the bottom-left, never loaded, never shown, and the caller asks for BottomRight. The view is rebuilt at BottomRight with both flags false, showAfterMove stays false and nothing is requested. A later show then requests, as it does today. Asking for BottomLeft again when already there returns at the first check and leaves everything untouched.

There is one edge case I accept. A load that was in flight on the old view, requested but not yet loaded, is lost with that view. If the ad was neither loaded nor shown, the move does not start a new load. I think that is right, because the caller had not shown the ad yet, and its next show call triggers the load anyway. The brief gap in which the moved ad is missing from the screen is unavoidable, given that the SDK fixes the corner at build time.

Comments must keep up with this. The header says the ad sits at the bottom-left. It now says that bottom-left is the default and that the inspector or setPosition can change it. The comment above the constructor explains that the default is shared with the small view and can be moved out of its way. The comment on hide stays true, since nativeAd is null only before Awake or for the instant inside setPosition between destroy and rebuild, and no caller can reach hide during that instant. show, hide and requestInterstitial keep their signatures and their current effects on the screen, so the enable and disable callers and the settings code keep working unchanged.

A test should pin down several things. A move to the same corner must not rebuild. A move of a loaded but hidden ad must reload without showing. A move of a visible ad must show exactly once, when the first load arrives. A hide between the move and that load must keep the ad hidden. A failed load after a move must not lead to a surprise show on a later load. After a close, the new ad must still only load, not appear by itself.

@@ -1,5 +1,7 @@
 /*
- * Holds one 280x250 native express ad at the bottom-left as a singleton that survives scene loads.
+ * Holds one 280x250 native express ad as a singleton that survives scene loads. It sits at the
+ * bottom-left unless another corner is set in the inspector or through setPosition, which rebuilds
+ * the view at the new corner.
  * Awake builds the view once on the shared instance. SDK callbacks set or clear isLoaded, and the
  * close and leave-application callbacks request the next ad. Callers use show and hide, and each
  * load uses a plain AdRequest with no test devices or keywords.
@@ -18,6 +20,23 @@
     /// Set only by the callbacks; show reads it rather than asking the SDK.
     /// </summary>
     private bool isLoaded;
+
+    /// <summary>
+    /// Corner the view is built at. Can be set in the inspector on a scene-placed instance, or
+    /// changed later with setPosition.
+    /// </summary>
+    [SerializeField]
+    private AdPosition adPosition = AdPosition.BottomLeft;
+
+    /// <summary>
+    /// True between a show that reached the SDK and the next hide, so a move keeps the ad on screen.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Set when a moved view should appear as soon as its first ad loads.
+    /// </summary>
+    private bool showAfterMove;
 
     void Start()
     {
@@ -69,8 +88,9 @@
     {
         string adUnitId = S_AdsSetting.GetNativeLargID();
         print("[S_AdmobNativeLarg]-> instantiateInterstitital ()-ID:" + adUnitId);
-        // Uses the same bottom-left corner as the 280x100 view in S_AdmobNativeSmall.
-        nativeAd = new NativeExpressAdView(adUnitId, new AdSize(280, 250), AdPosition.BottomLeft);
+        // The default bottom-left corner is shared with the 280x100 view in S_AdmobNativeSmall;
+        // setPosition can move this one out of its way.
+        nativeAd = new NativeExpressAdView(adUnitId, new AdSize(280, 250), adPosition);
         this.instantiated = true;
         // register ad events
 
@@ -83,6 +103,65 @@
         nativeAd.OnAdLeavingApplication += this.HandleAdLeftApplication;
     }
 
+    void destroyNativeAd()
+    {
+        if (nativeAd == null)
+        {
+            return;
+        }
+
+        print("[S_AdmobNativeLarg]-> destroyNativeAd ()");
+        // Detach first so a late callback from the old view cannot touch the flags of the new one.
+        nativeAd.OnAdLoaded -= this.HandleAdLoaded;
+        nativeAd.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        nativeAd.OnAdOpening -= this.HandleAdOpened;
+        nativeAd.OnAdClosed -= this.HandleAdClosing;
+        nativeAd.OnAdClosed -= this.HandleAdClosed;
+        nativeAd.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+        nativeAd.Destroy();
+        nativeAd = null;
+        this.instantiated = false;
+        isLoaded = false;
+        isShowing = false;
+    }
+
+    /// <summary>
+    /// Moves the view to another corner. The SDK fixes the corner when the view is created, so the
+    /// view is rebuilt; a loaded ad is loaded again and a visible one is shown again once it arrives.
+    /// </summary>
+    public void setPosition(AdPosition position)
+    {
+        if (position == adPosition)
+        {
+            return;
+        }
+
+        adPosition = position;
+
+        if (this.instantiated == false)
+        {
+            // Nothing built yet; instantiateNativeAd picks up the new corner.
+            return;
+        }
+
+        print("[S_AdmobNativeLarg]-> setPosition () - " + position);
+
+        bool wasLoaded = isLoaded;
+        bool wasShowing = isShowing;
+        destroyNativeAd();
+        instantiateNativeAd();
+        showAfterMove = wasShowing;
+        if (wasLoaded || wasShowing)
+        {
+            requestInterstitial();
+        }
+    }
+
+    public AdPosition getPosition()
+    {
+        return adPosition;
+    }
+
 
     public void requestInterstitial()
     {
@@ -108,12 +187,21 @@
     {
         print("[S_AdmobNativeLarg]->HandleAdLoaded event received.");
         isLoaded = true;
+        if (showAfterMove)
+        {
+            // A visible view was moved; put the replacement on screen at the new corner.
+            showAfterMove = false;
+            nativeAd.Show();
+            isShowing = true;
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, System.EventArgs args)
     {
         print("[S_AdmobNativeLarg]->HandleAdFailedToLoad event received.");
         isLoaded = false;
+        // A later load must not pop up on its own after a failed move.
+        showAfterMove = false;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -151,12 +239,19 @@
     {
         // Requires Awake to have built nativeAd, which is null before that.
         nativeAd.Hide();
+        isShowing = false;
+        // A hide also cancels a pending show left over from a move.
+        showAfterMove = false;
     }
     public void show()
     {
         // No request follows Show here. With nothing loaded, the call starts a load and shows
         // nothing this time.
-        if (isLoaded) { nativeAd.Show(); }
+        if (isLoaded)
+        {
+            nativeAd.Show();
+            isShowing = true;
+        }
         else { requestInterstitial(); }
     }
 }
